When Direct2D replays a command list into a managed ID2D1CommandSink5, the BlendImage callback passes any blend mode or interpolation mode integer straight through as an enum. A value that is not a named member reaches the managed BlendImage, and Direct2D is told the call succeeded. Implementers who switch over these enums end up in a default branch or silently do the wrong thing. The callback should refuse such values with an invalid-argument result, without calling the managed method. Calls with valid modes must behave exactly as they do now.

Today BlendImage_ converts its arguments and always calls the managed method. It casts _blendMode to BlendMode and _interpolationMode to InterpolationMode. It copies the target offset and the image rectangle into nullables, or passes null when their pointers are zero, and it wraps the image pointer. It returns Result.Ok.Code unless the managed method throws. The comment above the interpolation cast says it plainly: values outside the enum's named members are kept as they are. No path in the callback reports a bad argument back to Direct2D.

That is a gap for anyone writing a sink. BlendMode and InterpolationMode are closed sets that the managed code switches over. A value that is not a named member means the sink cannot interpret the command. Today it gets the call anyway, and whatever it does, the native side sees success. The sink contract returns an HRESULT, and the matching code for an argument the sink cannot use is the invalid-argument code. So the callback should check both modes before dispatching. When either is undefined, it should return Result.InvalidArg.Code.

I do the check with Enum.IsDefined on each enum, inside a small private static helper beside BlendImage_. It sits right after the interpolation mode is cast, which is the point where both values exist. It also comes before the image wrapper is built, so no ID2D1Image is created for a call that is refused. I considered checking the blend mode as soon as it is cast. That would split the logic in two places and still need a second check later, so one combined check reads better. I also considered leaving validation to each implementer. That pushes the same boilerplate into every sink, and they still cannot make the callback return an error code without throwing.

The return sits inside the try block. That is harmless: the early return skips the managed call and the catch, and IExceptionCallback.RaiseException is not involved because nothing was thrown. I deliberately do not turn the refusal into an exception. Raising an exception only to convert it back into a code would fire RaiseException on the sink for something the sink never saw.

Example with the present lines: _blendMode is 1000 and the other arguments are valid. The callback casts 1000 to BlendMode, calls __this.BlendImage with that unnamed value, and returns Result.Ok.Code if the sink does not throw. With the new lines, Enum.IsDefined(typeof(BlendMode), (BlendMode)1000) is false, so the callback returns Result.InvalidArg.Code and never calls BlendImage. The same holds for _interpolationMode set to an unnamed value such as 1000.

A second example: _blendMode and _interpolationMode both name defined members, the offset pointer is valid and the rectangle pointer is zero. Both checks pass. Then the wrapper is built, the offset is passed as the copied Vector2 and the rectangle as null, exactly as now, and the result is Result.Ok.Code. Valid calls are untouched.

Some comments become false. The header comment claims the result is Result.Ok or an exception's code, so it must mention the invalid-argument path. The inline comment claiming that unnamed interpolation values are kept needs rewording, and the blend mode cast deserves a pointer to the later check. Enum.IsDefined lives in System, which is already imported. Result.InvalidArg comes from SharpGen.Runtime, which the file already uses for Result.Ok, so no new import is needed. The vtable layout, slot 34 and the delegate signature stay as they are.

A test should do four things. It should invoke the callback with an undefined blend mode and assert that the invalid-argument code comes back and BlendImage was not called. It should do the same for an undefined interpolation mode. It should call with defined modes and null offset and rectangle pointers, and assert Ok with both nullables null. Finally it should call with valid pointers and check that the copied values arrive unchanged.

@@ -3,8 +3,9 @@
  * extends the ID2D1CommandSink4 table with BlendImage_. The callback wraps the image pointer and
  * casts the blend and interpolation integers to enums. It reads the target offset and image
  * rectangle from native memory into nullable values, so a missing pointer reaches the managed
- * BlendImage as null. The result is Result.Ok, or the code of any exception the managed method
- * throws.
+ * BlendImage as null. A blend or interpolation mode that is not a named member of its enum is
+ * refused with Result.InvalidArg before the managed method is called. Otherwise the result is
+ * Result.Ok, or the code of any exception the managed method throws.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,8 @@
                     // rectangle have been read.
                     ID2D1Image image = null;
                     var _image_ = (IntPtr)_image;
+                    // Checked against the named members below, once the interpolation mode is
+                    // known as well.
                     BlendMode blendMode = (BlendMode)_blendMode;
                     // Each optional argument has two locals: the plain value read from memory and
                     // the nullable that is actually passed on.
@@ -85,9 +88,16 @@
                         imageRectangle = Unsafe.AsRef<RawRectF>(_imageRectangle);
                         __imageRectangle__ = new RawRectF?();
                     }
-                    // The integer is cast straight to InterpolationMode; values outside the enum's
-                    // named members are kept as they are.
+                    // The integer is cast straight to InterpolationMode and checked together with
+                    // the blend mode.
                     InterpolationMode interpolationMode = (InterpolationMode)_interpolationMode;
+                    // A mode that is not a named member cannot be interpreted by the managed sink,
+                    // so the call is refused before any wrapper is created and without raising an
+                    // exception on the sink.
+                    if (!AreModesDefined(blendMode, interpolationMode))
+                    {
+                        return Result.InvalidArg.Code;
+                    }
                     // A zero image pointer becomes null.
                     image = _image_ == IntPtr.Zero ? null : new ID2D1Image(_image_);
                     // An omitted offset or rectangle stays null, so the managed method can tell it
@@ -105,6 +115,16 @@
                     return Result.GetResultFromException(__exception__).Code;
                 }
             }
+
+            /// <summary>
+            /// Tells whether both modes are named members of their enums. Native callers that pass
+            /// any other value get Result.InvalidArg instead of a call to BlendImage.
+            /// </summary>
+            private static bool AreModesDefined(BlendMode blendMode, InterpolationMode interpolationMode)
+            {
+                return Enum.IsDefined(typeof(BlendMode), blendMode)
+                    && Enum.IsDefined(typeof(InterpolationMode), interpolationMode);
+            }
         }
     }
 }
